Dragging several nodes within an AdvTree can drop them in the wrong order or away from the marker. This happens when some of them sit above the drop position and others below it, when they come from different levels of the tree, or when neighbouring nodes are dropped back beside themselves. Dropped nodes should always end up together at the marked position, in the order they were dragged. Dropping nodes into a parent that already holds them should place them at its end, within its bounds. Single-node before/after drops and drops from another source must land where they do today.

The trouble is in how DoDrop and MoveDataWithinTree share the job of finding a position. DoDrop takes the index of the reference item and then nudges it, when the drag stays in the same tree, by comparing it with the index of data[0] alone. The result is passed on as the starting index for every item in the list. That correction is right for the first item, and right for the others only as long as they lie on the same side of the target as the first one.

MoveDataWithinTree then keeps two counters, destinationIndex for items already in the destination collection and sourceIndex for items from other levels. After a reorder it advances both counters only if the item came from below the destination. After an insert from another level it advances only sourceIndex. So the two counters drift apart as soon as the list mixes origins, and neither one reliably means the place right behind the last item dropped.

A small example shows the first failure. Take the siblings A B C D E and drag A and E, in that order, to just before C. The reference index is 2, A sits at 0, so the present lines lower the index to 1. Moving A to 1 gives B A C D E. Since 0 is not greater than 1, destinationIndex stays at 1, and E is then moved to 1 as well. The result is B E A C D, with E in front of A.

The opposite mix is worse, because the items do not even stay together. Drag E and then A to just after C. The index starts at 2, E at 4 is below it, so it becomes 3. Moving E there gives A B C E D and the counter goes to 4. A is then moved to 4, and the outcome is B C E D A. D now sits between the two dragged nodes, and A is at the very end, away from where the marker was drawn.

Mixed levels fail in the same way. With siblings A B C D and an item X from elsewhere in the tree, dragging A then X before C starts at 1. A goes to 1, giving B A C D, and sourceIndex is still 1, so X is inserted in front of A: B X A C D. There is also a quiet variant: dragging the neighbours B and C to just before B itself starts at 1, B is moved to its own place, the strict greater-than test is false, and C is then moved to 1. A drop that should change nothing swaps the two nodes.

The root cause is that the index carries two meanings. For a reorder, Move expects the item's final index once it has been taken out of its old place, as the comment about removing an item shifting later ones down suggests. For an insert, the index is a gap among the items present. Whether the two differ depends on each individual item, so a single correction made in advance from data[0] cannot be right for a whole list.

I want one meaning throughout: a gap between items, counted while everything is still in its place. Gap 0 is in front of the first item and a gap equal to Count is behind the last. Before a reference item at index i the gap is i, after it the gap is i + 1, and for InsertInto it is Count. A small static helper, GetInsertionSlot, can answer that from the drop data and the destination items, with no knowledge of what is being dragged.

The per-item correction then belongs in the loop, where each item's current index is already looked up. If an item sits in front of the gap, taking it out closes one place, so it goes to slot - 1 and the gap itself does not move relative to its neighbours. If it sits at or behind the gap, it goes to slot and the gap advances by one. An item from another level is detached, inserted at slot, and the gap advances too. In every case the gap ends up directly behind the item just placed, which is exactly the property that keeps the dragged items together and in order.

Running the earlier examples through this gives the expected results. A and E before C start with slot 2: A at 0 moves to 1, slot stays 2, E at 4 moves to 2, and the list reads B A E C D. E and A after C start with slot 3: E moves to 3, slot becomes 4, A moves to 3, and the list reads B C E A D. A and X before C give B A X C D. B and C dropped before B are moved to 1 and 2, where they already are.

I considered keeping the two counters and repairing the conditions, for instance by making the comparison inclusive and advancing destinationIndex after an insert. That fixes some of the combinations, but the start value would still depend on data[0], so a first item from above followed by one from below would keep going wrong. Removing all the dragged items first and then inserting them as a block would also work, but it would turn plain reorders into removals and insertions. Those probably cost selection or expansion state on the nodes, and Move is there to avoid that, so I keep using Move for items already in the collection.

Single-item before and after drops must not change, and they do not. An item above the reference dropped before it gets i - 1 both ways, and dropped after it gets i. An item below gets i or i + 1. A drop beside itself resolves to its own index. For a drag from another source the start value is also the same as now, i or i + 1, and the items are still inserted one after the other from there.

InsertInto within the same tree is the one case where a single item gets a different number. Today the index is Count, and an item already in that collection would be moved to Count, one past the last valid position, which probably throws or is refused by the underlying collection. With the gap reading, such an item is always in front of the gap and moves to Count - 1. I expect this to be rare, since it needs a dragged child of the node being dropped on, but it comes out right without a special case.

The fallbacks need to survive. When the reference item is not in the destination, IndexOf gives -1, and the present code ends at 0 for both before and after. The helper returns 0 there explicitly, so the after case does not rely on -1 plus one happening to be zero. Without a reference node, and outside InsertInto, the position is 0 as it is now. I also want the comments to follow: the one about only the first item deciding the adjustment stops being true and has to go, and the parameter description should say what kind of position it expects.

Tests should pin the order of the destination collection after a drop, since that is what the user sees. The useful cases are a first item above and a second below the target, the reverse, an item from another level before and after a sibling in the list, adjacent items dropped before and after one of themselves, and a drop into a node that already contains the dragged item. A handful of single-item moves in both directions should sit next to them to show that these stay put. It is also worth checking that Move on the items collection does take a final index, since both the present arithmetic and the new one depend on it.

@@ -155,6 +155,8 @@
 
 		/// <summary>
 		/// Executes the drag operation for the DropHandler.
+		/// Several dragged items are placed next to each other at the drop position, in
+		/// the order in which they were dragged.
 		/// </summary>
 		/// <param name="mousePosition">The mouse position.</param>
 		protected override void DoDrop(Point mousePosition)
@@ -177,56 +179,20 @@
 			var destinationNode = GetDestinationNode(dropData);
 			var destinationItems = destinationNode != null ? destinationNode.Items : TreeView.Items;
 
-			int index = 0;
-			if(dropData.InsertMode == InsertionAdornerMode.InsertInto)
-			{
-				index = destinationItems.Count;
-			}
-			else if(dropData.ReferenceNode != null)
-			{
-				index = destinationItems.IndexOf(dropData.ReferenceNode.Item);
-				// Only the first dragged item decides the adjustment. Example: moving item 1
-				// before item 4 gives index 3, because removing item 1 shifts item 4 down to
-				// position 3.
-				if(dragInSameTree && destinationItems.Contains(data[0]))
-				{
-					// This is needed to deal with items that are already
-					// in the collection but are being moved
-					int sourceIndex = destinationItems.IndexOf(data[0]);
-					if(sourceIndex < index && dropData.InsertMode == InsertionAdornerMode.InsertBefore)
-					{
-						index--;
-					}
-					else if(sourceIndex > index && dropData.InsertMode == InsertionAdornerMode.InsertAfter)
-					{
-						// Moving upward after the reference needs one past it, because the source
-						// item sits below it and does not shift it.
-						index++;
-					}
-				}
-				else if(dropData.InsertMode == InsertionAdornerMode.InsertAfter)
-				{
-					index++;
-				}
-			}
-
-			// IndexOf returns -1 when the reference item is not in the destination, so the insert
-			// goes to the front.
-			if(index < 0)
-			{
-				index = 0;
-			}
+			// The slot is a gap between the items as they are now. Dragged items that already sit
+			// in the destination are accounted for one by one when they are moved.
+			int insertionSlot = GetInsertionSlot(dropData, destinationItems);
 
 			if(dragInSameTree)
 			{
-                this.MoveDataWithinTree(destinationItems, index, data);
+                this.MoveDataWithinTree(destinationItems, insertionSlot, data);
             }
 			else
 			{
 				foreach(object item in data)
 				{
 					// Post-increment keeps multiple dropped items in their dragged order.
-					destinationItems.Insert(index++, item);
+					destinationItems.Insert(insertionSlot++, item);
 				}
 			}
 		}
@@ -265,18 +231,19 @@
 
 
 		/// <summary>
-		/// Moves dragged data within the tree itself.
+		/// Moves dragged data within the tree itself, keeping the items together and in
+		/// their dragged order.
 		/// </summary>
 		/// <param name="destinationItems">The items being dropped on.</param>
-		/// <param name="beginingDestinationIndex">The index to start with when inserting.</param>
+		/// <param name="insertionSlot">The gap between the destination items to drop at, counted
+		/// before any item is moved.</param>
 		/// <param name="data">The data being inserted.</param>
-		private void MoveDataWithinTree(ItemsCollection destinationItems, int beginingDestinationIndex, IList<dynamic> data)
+		private void MoveDataWithinTree(ItemsCollection destinationItems, int insertionSlot, IList<dynamic> data)
 		{
 			AdvTree tree = (AdvTree)ActiveDragHandler.DragSource;
-			int destinationIndex = beginingDestinationIndex;
-			// Tracks the insertion point for items that come from other levels of the tree,
-			// separately from items reordered within this collection.
-			int sourceIndex = beginingDestinationIndex;
+			// After each item the slot is the gap right behind it. Items reordered within this
+			// collection and items from other levels of the tree share this one position.
+			int slot = insertionSlot;
 
 			foreach(object item in data)
 			{
@@ -285,14 +252,18 @@
 
 				if(correctSourceIndex >= 0)
 				{
-					// An item taken from above the target shifts later items up, so the
-					// destination index stays the same; only items from below move the next slot
-					// forward.
-					destinationItems.Move(item, destinationIndex);
-					if(correctSourceIndex > destinationIndex)
-					{
-						destinationIndex++;
-						sourceIndex++;
+					if(correctSourceIndex < slot)
+					{
+						// Taking out an item above the slot shifts the items up to the slot by
+						// one, so the item lands one lower and the slot is already behind it.
+						// Example: moving the item at 0 to slot 3 gives it index 2.
+						destinationItems.Move(item, slot - 1);
+					}
+					else
+					{
+						// An item from below shifts nothing above the slot, so it takes the slot
+						// itself and the next item goes behind it.
+						destinationItems.Move(item, slot++);
 					}
 				}
 				else
@@ -300,7 +271,7 @@
 					// An item from another level is detached from the tree first so it is not left
 					// in two collections.
 					tree.Remove(item);
-					destinationItems.Insert(sourceIndex++, item);
+					destinationItems.Insert(slot++, item);
 				}
 			}
 		}
@@ -446,6 +417,37 @@
 			// Check the types to make sure we can add it to the destination collection
 			Type destinationCollectionDataType = destinationCollectionType.GetCollectionMemberType();
 			return destinationCollectionDataType.IsInstanceOfType(data);
+		}
+
+		/// <summary>
+		/// Gets the gap between the destination items at which dropped items belong. Slot 0 is
+		/// in front of the first item, and a slot equal to the item count is behind the last.
+		/// </summary>
+		/// <param name="dropData">The drop data.</param>
+		/// <param name="destinationItems">The items being dropped on.</param>
+		/// <returns>The slot, counted with all items still in their present places.</returns>
+		private static int GetInsertionSlot(DropData dropData, ItemsCollection destinationItems)
+		{
+			if(dropData.InsertMode == InsertionAdornerMode.InsertInto)
+			{
+				return destinationItems.Count;
+			}
+
+			if(dropData.ReferenceNode == null)
+			{
+				return 0;
+			}
+
+			int referenceIndex = destinationItems.IndexOf(dropData.ReferenceNode.Item);
+
+			// IndexOf returns -1 when the reference item is not in the destination, so the insert
+			// goes to the front.
+			if(referenceIndex < 0)
+			{
+				return 0;
+			}
+
+			return dropData.InsertMode == InsertionAdornerMode.InsertAfter ? referenceIndex + 1 : referenceIndex;
 		}
 
 		private static AdvTreeNode GetDestinationNode(DropData dropData)
